The rules that hide OnTextBorderStyle, OffTextBorderStyle, Size and NewSize from the property grid, depending on the selected product, each spell out the same steps: find the index, rebuild the descriptor, repeat the same two attributes. The border style rules also carry a flag that is only ever false. The repetition buries the simple decision "hide this property" and makes it easy for one copy to drift from the others. Please make these four rules state their intent directly, with the hiding itself described once. What the grid shows and what the designer serializes must stay exactly the same.

The four product-dependent rules all do one thing: they take a property out of the grid. Each gets there by calling GetShowHideIndex, indexing both _bbPropGlobalizedProps and _bbPropProps with the result, and storing a descriptor made by TypeDescriptor.CreateProperty with a BrowsableAttribute of false and DesignerSerializationVisibility.Hidden. The statement is the same in all four places. Only the property name that goes into the lookup differs.

The border style rules are the more awkward pair. They declare visibleFlag, set it to false and pass it to BrowsableAttribute, and nothing between those points assigns it again. A reader has to check that before being sure the rule always hides. The name suggests a decision is made there, while the real decision has already been made by the IsProductSupports2Color condition just above.

The risk in leaving this alone is drift. The serialization attribute sits beside the browsable one in every copy, and a comment in the on-state rule explains why it is there. If someone later adjusts how a hidden property is described, four statements have to change together, and a missed one still compiles. The result would be a property that is hidden like the others but treated differently by the designer, which is hard to notice from the grid alone.

I want one private method that takes a property name and hides that property, with the lookup and the descriptor replacement inside it. Each rule then reads as a condition followed by a single call. The explanations about looking up by name and about designer serialization move into that method, where they apply to every caller, and the comments left at the rules only say why the property is hidden there.

I considered giving the method a visibility argument, since visibleFlag hints at that shape. For these four rules the argument would be false every time, so it would bring back the constant I am trying to get rid of. A method that only hides has a name that says everything. If rules that also show properties are to share the code later, widening a private method is cheap.

Another option is to skip the lookup in the border style rules and use i directly, because the name being looked up comes from _bbPropGlobalizedProps[i]. I am not doing that. The existing comment deliberately points out that the index is found by name, and whether GetShowHideIndex always returns i for that name depends on its body, which I would have to check first. Keeping the lookup means the same entry is chosen as today without relying on that.

Take the on-state border style on a two-color product. Under the present lines, visibleFlag is false, the index comes from GetShowHideIndex("OnTextBorderStyle"), and that slot of _bbPropProps receives a descriptor based on the globalized one at the same index, with Browsable false and serialization hidden. Under the new lines the call passes the same name, the method performs the same lookup, and the same slot receives a descriptor built from the same base with the same two attributes. On a product that fails the two-color condition, neither version reaches this code, so whatever ShowHideOnTextBorderStyleProperties decided still stands.

NewSize works the same way with a literal name. Today the rule looks up "NewSize", then replaces that entry with a non-browsable descriptor; afterwards it passes "NewSize" to the method and ends with an identical entry. Size differs only in the literal. The comment that only one of the two ends up visible, depending on the product, remains true, because I leave the conditions as they are and only replace what happens once they hold.

One precondition deserves a written remark: the method writes into _bbPropProps, so that array must already exist. The present statements have the same requirement, and they index the array without testing it on the spot, so I keep that behaviour and document it on the method instead of adding a guard. The type passed to CreateProperty is still this.GetType(), and since the method is an instance member it gives the same runtime type. The class is partial, so I also have to check that no other part already declares a member with the name I pick.

Nothing changes for the rest of the program. ScreenMDI still creates BitButtonProperties with its parameterless constructor, and the new method is private. A test should fetch the property descriptors for a two-color product and confirm that both border style descriptors report IsBrowsable as false and SerializationVisibility as Hidden. It should also switch between a product on each side of the size rule and confirm that Size is hidden in one case and NewSize in the other. Those checks should give the same results before and after the change, which is the whole point of it.

@@ -376,6 +376,22 @@
 
         #region Show Hide property action
         /// <summary>
+        /// Hides a single property from the property grid.
+        /// </summary>
+        /// <param name="pPropertyName">Name of the property to be hidden</param>
+        /// <remarks>_bbPropProps must already be created when this method is called.</remarks>
+        private void HidePropertyFromGrid(string pPropertyName)
+        {
+            // The index is looked up by name. It is valid for both _bbPropGlobalizedProps and
+            // _bbPropProps, because the array is a copy of the globalized collection.
+            int indexToBeHidden = GetShowHideIndex(pPropertyName);
+            // The replacement also sets DesignerSerializationVisibility.Hidden, so the designer
+            // does not serialize the replaced descriptor.
+            _bbPropProps[indexToBeHidden] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[indexToBeHidden],
+                new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+        }
+
+        /// <summary>
         /// Local method to show and hide the certain properties based on conditions.
         /// </summary>
         /// <remarks>THIS IS A NON PUBLIC METHOD. This method will be called from HideShowProperties </remarks>
@@ -439,15 +455,8 @@
                         //OnTextBorderStyle is visible are not?
                         if (ClassList.CommonConstants.IsProductSupports2Color(ClassList.CommonConstants.ProductDataInfo.iProductID))
                         {
-                            // false hides the property from the grid on two-color products.
-                            bool visibleFlag = false;
-                            // This looks up the index by name instead of using i, so the entry
-                            // changed is the one named OnTextBorderStyle.
-                            int indexToBeHidden = GetShowHideIndex(_bbPropGlobalizedProps[i].Name);
-                            // Each replacement also sets DesignerSerializationVisibility.Hidden,
-                            // so the designer does not serialize the replaced descriptor.
-                            _bbPropProps[indexToBeHidden] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[indexToBeHidden],
-                                new BrowsableAttribute(visibleFlag), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                            // Two-color products never show the on-state border style.
+                            HidePropertyFromGrid(_bbPropGlobalizedProps[i].Name);
                         }
                     }
                     // This mirrors the OnTextBorderStyle handling for the off state.
@@ -459,14 +468,8 @@
                         //OffTextBorderStyle is visible are not?
                         if (ClassList.CommonConstants.IsProductSupports2Color(ClassList.CommonConstants.ProductDataInfo.iProductID))
                         {
-                            // false hides OffTextBorderStyle from the grid.
-                            bool visibleFlag = false;
-                            // The lookup is by name, as in the on-state branch.
-                            int indexToBeHidden = GetShowHideIndex(_bbPropGlobalizedProps[i].Name);
-                            // The replacement is marked hidden from designer serialization, as
-                            // with every other override.
-                            _bbPropProps[indexToBeHidden] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[indexToBeHidden],
-                                new BrowsableAttribute(visibleFlag), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                            // Two-color products never show the off-state border style.
+                            HidePropertyFromGrid(_bbPropGlobalizedProps[i].Name);
                         }
                     }
                     // Id is always made read-only, so it is shown but cannot be edited in the
@@ -655,9 +658,7 @@
                         {
                             // Only the Size entry is replaced here. NewSize keeps its declared
                             // attributes.
-                            int indexToBeHidden = GetShowHideIndex("Size");
-                            _bbPropProps[indexToBeHidden] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[indexToBeHidden],
-                                new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                            HidePropertyFromGrid("Size");
                         }
                     }
                     else
@@ -668,11 +669,7 @@
                         {
                             // Only one of Size or NewSize ends up visible, depending on the
                             // product.
-                            int indexToBeHidden = GetShowHideIndex("NewSize");
-                            // The replacement is marked hidden from designer serialization, like
-                            // the other overrides.
-                            _bbPropProps[indexToBeHidden] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[indexToBeHidden],
-                                new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                            HidePropertyFromGrid("NewSize");
                         }
                     }
                 }
